The pager always follows the finger: any drag on the component shifts the pages, and every lift starts a snap or a page turn. Screens that want navigation driven only by buttons or code cannot switch this off. Add an option to ignore finger drags while still allowing programmatic page moves.

Today `DidFingerMoveCallback` applies every finger delta to all pages. The only limits are `canMovePositive` and `canMoveNegative`, and those clamp one direction at a time. `DidFingerUpCallback` then always runs the release checks. Even with no drag at all, `togglePageThresholdX > Mathf.Abs(0)` holds, so every lift calls `MoveCancel`. That sets `moving` and fires `onBeforeTransitionDelegate` and `onAfterTransitionDelegate` with `Canceled`. A caller who wants a pager driven only by `Move` or a page control has no way to stop this.

Setting both direction flags to false looks like a substitute, but it is not one. With both cleared no delta passes at all, so the pages stop dragging. Lifts would also keep producing cancel transitions, and a cancel can swallow a `Move` call made right after, because `moving` is set. So I add a public `allowFingerMove` flag, defaulting to true. It is declared next to the other public per-touch fields. When it is false, the move callback returns before touching the pages, `totalMoveDistance` or the move delegates.

I keep updating `previousPosition` before that early return. If the flag is turned back on mid-touch, the next delta is then measured from the last finger position rather than from a stale point, so the pages do not jump. On lift I return early only when the flag is false and `totalMoveDistance` is zero. If the flag is switched off halfway through a drag, the accumulated distance is non-zero, so the usual release checks still run and the displaced pages snap back or turn instead of being stranded. The down callback needs no change, because it only records the touch point and re-arms the move delegates.

With the default of true nothing changes: a horizontal drag of -350 still moves the pages and turns to the next page, and a bare tap still snaps back with `Canceled`. With the flag false, the same -350 drag leaves the pages in place and `totalMoveDistance` at zero. The lift then returns early, so no transition runs, no delegate fires and `currentIndex` stays put, while `Move(2)` still animates normally. A test should check both cases and the mid-drag switch-off snapping back.

@@ -113,6 +113,11 @@
 		/// </summary>
 		public bool hasInvokedOnBeforeMoveDelegate = false;
 		public bool hasInvokedOnAfterMoveDelegate = false;
+		/// <summary>
+		/// When false, finger drags no longer move the pages or start transitions; Move, MoveNext,
+		/// MovePrevious and MoveCancel still work.
+		/// </summary>
+		public bool allowFingerMove = true;
 		
 		#region Property
 
@@ -621,6 +626,11 @@
 		}
 		
 		private void DidFingerUpCallback(FingerUpEvent ev) {
+			// With finger moves not allowed and no drag left over, there is nothing to snap back,
+			// so a lift does not start a cancel transition.
+			if(false == this.allowFingerMove && Vector2.zero == this.totalMoveDistance) {
+				return;
+			}
 			// Fired before the release checks, while totalMoveDistance still holds this drag; it
 			// fires only if the drag passed detectMoveThreshold.
 			this.InvokeMoveDelegate(Pager.Phase.After);
@@ -685,6 +695,12 @@
 			Vector2 distance = new Vector2(currentPosition.x - previousPosition.x, currentPosition.y - previousPosition.y);
 			previousPosition = currentPosition;
 			
+			// The reference point still follows the finger, so allowing moves again mid-touch does
+			// not make the pages jump.
+			if(false == this.allowFingerMove) {
+				return;
+			}
+			
 			bool canMoveNegative = this.canMoveNegative;
 			bool canMovePositive = this.canMovePositive;
 
